Import and export treat a file entry as a different file whenever its path is spelled differently, for example with forward instead of back slashes, another letter case or a trailing separator. One location can therefore sit in an import several times, with its tags and usage history split between the entries. We need a way to ask whether two entries point to the same location, for both the current and the older file records, and to collapse such repeats into one entry without losing metadata. Existing equality, ordering, hashing and the serialized shape must stay as they are.

The file records store a path exactly as it arrives. The comment on filePath2 says so: there is no normalization, so paths that differ only in case or separators are treated as different files. The older record behaves the same way, since its typed Equals documents an ordinal, case-sensitive path comparison. That is a sound definition of value identity, but it is the only question the records can answer. Nothing on them says whether two values name the same place on disk.

The second half of the gap is the metadata. A common_data takes its five values in the constructor and only exposes them. Once an import knows that two entries are one file, it still has to decide what happens to two parent lists, two workspace flags, two usage times, two counts and two creation dates. If each caller decides that alone, the rules will probably drift apart, so I want them beside the fields they concern.

Take two xFile values with the same machine name, organization and directory flag, one with the path C:\Data\a.txt and the other with c:/data//a.txt. Today Equals returns false, so a dictionary keyed on xFile holds both. With the new location test, the second path reduces to c:\data\a.txt, which matches C:\Data\a.txt when case is ignored, so the answer is true. Equals still returns false for that pair, and that is deliberate.

The tempting shortcut is to normalize in the constructor or to loosen Equals. I reject both. Normalizing in the constructor changes the path that callers read back and the text that ends up in serialized data. Loosening Equals changes which keys collide in every existing dictionary and set, and it pulls ordering and hashing along with it. A separate, explicitly named notion of location leaves the strict contract alone and lets import code choose the looser one where it is wanted.

Path.GetFullPath looks like a ready-made normalizer, but it is the wrong tool here. It resolves relative paths against the current directory of the running process, while an imported path may come from another machine. So the reduction is purely lexical. It turns forward slashes into backslashes, collapses runs of separators and drops a trailing one. Segments such as . and .. stay as written, which means some equivalent spellings are still kept apart. I prefer a missed match to a wrong merge.

Three spellings need care in that reduction. A leading double separator introduces a network share, so \\srv\docs must not shrink to \srv\docs; collapsing only starts once two characters are already kept. The separator in C:\ has to survive, because C: alone means the current directory on that drive, so a separator after a colon is not dropped. A path made of nothing but two separators keeps both. By contrast, D:\Photos\ and D:\Photos do become the same key.

For xFile, the location is more than the path. The same path on two machines is two different files, so the machine name has to match as well, ignoring case as is usual for machine names on Windows. The organization and the directory flag must be equal as they stand. A file and a directory that share a path remain two locations. The older record has only its path and flag, so its test uses just those two.

I do not offer a test between an xFile and an xFileOldVersionUntranslatable. The older record carries no machine name or organization, so any answer would rest on a guess about which machine it belongs to. The import keeps the two kinds in separate cases already, and combining each kind within itself fits that arrangement.

To use this in a dictionary, a hash has to follow the same rules as the test. Each record gets a location hash built with HashStep from the reduced path and the other parts that the test compares, with text hashed without regard to case. Two small comparers, one per record type, tie the test and the hash together as an IEqualityComparer. No record gains an instance field, so the serialized shape does not move. I also add methods rather than properties, because the records read as plain data and I would rather not widen what a structured rendering might pick up.

For the metadata, the rules aim to lose nothing. Parents become the union, with the kept entry's order first and new names appended. The workspace flag is true if either is true. The later usage time wins and the earlier creation date wins. Counts are added, because two entries for one file in a single import represent separate uses. Taking the larger count would discard real usage. The price is that feeding the same entry in twice doubles its count, so this belongs to folding repeats inside one import, not to repeating an import over existing data, and the comment on the method should say so.

A worked case: the kept entry has parents Work, a count of 3, no usage time and a creation date of 1 May 2012. The repeat has parents Work and Photos, a count of 2, a usage time of 10 February 2013 and a creation date of 1 January 2011. Today they can only stay side by side. Combined, they give parents Work then Photos, a count of 5, the usage time from February 2013 and the creation date from January 2011. Parent names are matched exactly, so work and Work would both remain.

Some edge cases come from what the constructor accepts. It stores the parent list unchecked, so a null list is treated as having nothing to contribute. A null usage option already means that no time is recorded, and import code does pass null there, so whichever side has a time supplies it. The sum is computed in 64 bits and capped at int.MaxValue, so two very large counts do not wrap to a negative number. A null path matches only another null path, not an empty one.

Collapsing a whole sequence keeps the first entry seen for each location, with its spelling and its position, and folds later repeats into it. That makes the result predictable for a given input order and leaves a sequence without repeats with the same entries in the same order. The input is only read, and a new list comes back. A null file record in the sequence is a caller mistake, and the dictionary rejects it with ArgumentNullException, which I am happy to leave. Import code still has to call this before it writes entries, and where that call belongs is a separate decision.

Tests should pin the reduction through the location test: mixed slashes, doubled separators, a trailing separator, letter case, the network prefix, and C: against C:\. They should check that a different machine, organization or directory flag prevents a match, and that matching values share a location hash while strict Equals still says false. For metadata they should cover the worked case above, null on either side of the usage time, a null parent list and the count cap. For sequences, three entries of which the first and third match should give two results, in the original order and with the first spelling.

@@ -5,9 +5,14 @@
  * structural over every field. Ordering compares fields one by one in declaration order. Hashing
  * folds the same fields through HashStep in reverse order. ToString renders each value with F#
  * structured "%+A" formatting.
+ * Next to that strict identity, both file records can be compared by location, which ignores how
+ * a path is spelled. CombineDuplicates uses this to fold repeated entries, with their metadata,
+ * into one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -22,6 +27,52 @@
    private static int HashStep(int hash, int value)
    {
       return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+   }
+
+   /// <summary>
+   /// Reduces a path to a form in which different spellings of one location match, apart from
+   /// letter case. For example, "C:/Data//a/" gives "C:\Data\a". The work is purely lexical: the
+   /// path may belong to another machine, so the disk is never consulted, and "." and ".."
+   /// segments stay as written. A null path stays null.
+   /// </summary>
+   private static string LocationKey(string path)
+   {
+      if (path == null)
+      {
+         return null;
+      }
+      StringBuilder key = new StringBuilder(path.Length);
+      foreach (char c in path)
+      {
+         char next = c == '/' ? '\\' : c;
+         // Collapsing starts only after two characters, so the double separator that introduces a
+         // network share survives.
+         if (next == '\\' && key.Length > 1 && key[key.Length - 1] == '\\')
+         {
+            continue;
+         }
+         key.Append(next);
+      }
+      // "C:\" keeps its separator, because "C:" alone means the current directory of that drive.
+      int last = key.Length - 1;
+      if (last > 0 && key[last] == '\\' && key[last - 1] != ':' && key[last - 1] != '\\')
+      {
+         key.Length = last;
+      }
+      return key.ToString();
+   }
+
+   private static bool SameLocationText(string first, string second)
+   {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+   }
+
+   /// <summary>
+   /// Hash that agrees with SameLocationText. Null contributes 0.
+   /// </summary>
+   private static int LocationTextHash(string text)
+   {
+      return text == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(text);
    }
 
    /// <summary>
@@ -56,6 +107,65 @@
          lastUsageTime = cd_last_usage_time;
          usageCount = cd_usage_count;
          creationDate = cd_creation_date;
+      }
+
+      /// <summary>
+      /// Folds the metadata of a repeated entry into this one and returns the result as a new
+      /// value. Usage counts are added, so this is meant for repeats inside one import; combining
+      /// an entry with a copy of itself doubles its count. A null other returns this instance.
+      /// </summary>
+      public common_data CombineWith(common_data other)
+      {
+         if (other == null)
+         {
+            return this;
+         }
+         return new common_data(
+            CombineParents(parents, other.parents),
+            inWorkspace || other.inWorkspace,
+            LaterUsage(lastUsageTime, other.lastUsageTime),
+            // Summed as long and capped, so large counts do not wrap to a negative number.
+            (int)Math.Min(int.MaxValue, (long)usageCount + other.usageCount),
+            creationDate <= other.creationDate ? creationDate : other.creationDate);
+      }
+
+      /// <summary>
+      /// Keeps the first list in its order and appends the names that only the second one has.
+      /// Names are matched exactly. A null list contributes nothing.
+      /// </summary>
+      private static FSharpList<System.String> CombineParents(FSharpList<System.String> first, FSharpList<System.String> second)
+      {
+         if (first == null)
+         {
+            return second;
+         }
+         if (second == null)
+         {
+            return first;
+         }
+         List<string> combined = new List<string>(first);
+         HashSet<string> seen = new HashSet<string>(first, StringComparer.Ordinal);
+         foreach (string parent in second)
+         {
+            if (seen.Add(parent))
+            {
+               combined.Add(parent);
+            }
+         }
+         return ListModule.OfSeq(combined);
+      }
+
+      private static FSharpOption<System.DateTime> LaterUsage(FSharpOption<System.DateTime> first, FSharpOption<System.DateTime> second)
+      {
+         if (first == null)
+         {
+            return second;
+         }
+         if (second == null)
+         {
+            return first;
+         }
+         return first.Value >= second.Value ? first : second;
       }
 
       public override System.String ToString()
@@ -274,7 +384,8 @@
    {
       /// <summary>
       /// Path as stored. The constructor applies no normalization, so paths that differ only in
-      /// case or separators are treated as different files.
+      /// case or separators are treated as different files by Equals and CompareTo. SameLocationAs
+      /// looks past such differences.
       /// </summary>
       internal System.String filePath2;
       internal System.Boolean isDir;
@@ -292,6 +403,33 @@
          isDir = xfiIsDir;
          machineName = xfiMachineName;
          organization = xfiOrganization;
+      }
+
+      /// <summary>
+      /// True when both entries name the same place, however the path is spelled. Letter case,
+      /// slash direction, repeated separators and a trailing separator are ignored. The machine
+      /// name (in any case), the organization and the directory flag must still match.
+      /// </summary>
+      public bool SameLocationAs(xFile other)
+      {
+         return other != null
+            && isDir == other.isDir
+            && organization == other.organization
+            && SameLocationText(machineName, other.machineName)
+            && SameLocationText(LocationKey(filePath2), LocationKey(other.filePath2));
+      }
+
+      /// <summary>
+      /// Covers the same four parts as SameLocationAs, so entries at one location hash alike.
+      /// </summary>
+      internal int GetLocationHashCode()
+      {
+         int hash = 0;
+         hash = HashStep(hash, organization);
+         hash = HashStep(hash, LocationTextHash(machineName));
+         hash = HashStep(hash, isDir ? 1 : 0);
+         hash = HashStep(hash, LocationTextHash(LocationKey(filePath2)));
+         return hash;
       }
 
       public override System.String ToString()
@@ -371,6 +509,10 @@
          return other != null && Equals(other);
       }
 
+      /// <summary>
+      /// Strict identity: the stored path must match character for character. Use SameLocationAs
+      /// to ask whether two entries name the same place.
+      /// </summary>
       public bool Equals(xFile obj)
       {
          if (obj == null)
@@ -409,6 +551,28 @@
          isDirectory = xfioIsDir;
       }
 
+      /// <summary>
+      /// Location test with the same path rules as xFile.SameLocationAs. This record has no machine
+      /// name or organization, so only the path and the directory flag take part.
+      /// </summary>
+      public bool SameLocationAs(xFileOldVersionUntranslatable other)
+      {
+         return other != null
+            && isDirectory == other.isDirectory
+            && SameLocationText(LocationKey(fullPathUntranslatable), LocationKey(other.fullPathUntranslatable));
+      }
+
+      /// <summary>
+      /// Covers the same two parts as SameLocationAs, so entries at one location hash alike.
+      /// </summary>
+      internal int GetLocationHashCode()
+      {
+         int hash = 0;
+         hash = HashStep(hash, isDirectory ? 1 : 0);
+         hash = HashStep(hash, LocationTextHash(LocationKey(fullPathUntranslatable)));
+         return hash;
+      }
+
       public override System.String ToString()
       {
          return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<xFileOldVersionUntranslatable, string>, Unit, string, string, xFileOldVersionUntranslatable>("%+A")).Invoke(this);
@@ -467,7 +631,7 @@
 
       /// <summary>
       /// Both fields must match. The path comparison is ordinal and case-sensitive, and two null
-      /// paths count as equal.
+      /// paths count as equal. SameLocationAs is the looser test that ignores path spelling.
       /// </summary>
       public bool Equals(xFileOldVersionUntranslatable obj)
       {
@@ -485,4 +649,81 @@
          return other != null && Equals(other);
       }
    }
+
+   /// <summary>
+   /// Lets dictionaries and sets key xFile values by location instead of by exact path text.
+   /// </summary>
+   public sealed class xFileLocationComparer : IEqualityComparer<xFile>
+   {
+      public static readonly xFileLocationComparer Instance = new xFileLocationComparer();
+
+      public bool Equals(xFile x, xFile y)
+      {
+         return x == null ? y == null : x.SameLocationAs(y);
+      }
+
+      public int GetHashCode(xFile obj)
+      {
+         return obj == null ? 0 : obj.GetLocationHashCode();
+      }
+   }
+
+   /// <summary>
+   /// Counterpart of xFileLocationComparer for the older file record.
+   /// </summary>
+   public sealed class xFileOldVersionLocationComparer : IEqualityComparer<xFileOldVersionUntranslatable>
+   {
+      public static readonly xFileOldVersionLocationComparer Instance = new xFileOldVersionLocationComparer();
+
+      public bool Equals(xFileOldVersionUntranslatable x, xFileOldVersionUntranslatable y)
+      {
+         return x == null ? y == null : x.SameLocationAs(y);
+      }
+
+      public int GetHashCode(xFileOldVersionUntranslatable obj)
+      {
+         return obj == null ? 0 : obj.GetLocationHashCode();
+      }
+   }
+
+   /// <summary>
+   /// Returns one entry per location. The first entry seen keeps its path spelling and its place in
+   /// the order, and the metadata of later repeats is folded into it by common_data.CombineWith.
+   /// The input is only read. A null file record throws ArgumentNullException.
+   /// </summary>
+   public static List<KeyValuePair<xFile, common_data>> CombineDuplicates(IEnumerable<KeyValuePair<xFile, common_data>> entries)
+   {
+      return CombineEntries(entries, xFileLocationComparer.Instance);
+   }
+
+   /// <summary>
+   /// Does the same for entries that use the older file record.
+   /// </summary>
+   public static List<KeyValuePair<xFileOldVersionUntranslatable, common_data>> CombineDuplicates(IEnumerable<KeyValuePair<xFileOldVersionUntranslatable, common_data>> entries)
+   {
+      return CombineEntries(entries, xFileOldVersionLocationComparer.Instance);
+   }
+
+   private static List<KeyValuePair<T, common_data>> CombineEntries<T>(IEnumerable<KeyValuePair<T, common_data>> entries, IEqualityComparer<T> comparer)
+   {
+      List<KeyValuePair<T, common_data>> combined = new List<KeyValuePair<T, common_data>>();
+      // Maps each location to the index of its kept entry in the result.
+      Dictionary<T, int> positions = new Dictionary<T, int>(comparer);
+      foreach (KeyValuePair<T, common_data> entry in entries)
+      {
+         int position;
+         if (positions.TryGetValue(entry.Key, out position))
+         {
+            KeyValuePair<T, common_data> kept = combined[position];
+            common_data data = kept.Value == null ? entry.Value : kept.Value.CombineWith(entry.Value);
+            combined[position] = new KeyValuePair<T, common_data>(kept.Key, data);
+         }
+         else
+         {
+            positions.Add(entry.Key, combined.Count);
+            combined.Add(entry);
+         }
+      }
+      return combined;
+   }
 }
